Attaching a piece always plays the move-to-target animation, then a blink, and then a vibration when vibration is on. Code that puts already-solved pieces back in place, such as when restoring a level, needs them to appear at their target at once, with no animation or vibration.

Today `SetType` with `ATTACH_PIECE` always calls `AttachPieceType`. That method reparents the piece under the full image's item parent and switches off the collider, drag and scroll components. It hides the numbers and sets the depth, then hands off to `PlayMatchAni`. That call tweens the piece from its current local position to `_dataMidPoint.targetPos` and starts `DelayBlink`, which blinks the piece and may vibrate 0.3 seconds later. This is right when the player drops a piece on its match. It is wrong when pieces are attached because they were solved earlier: each one slides, blinks and may buzz. The level code puts pieces into `ATTACH_PIECE` state through `LowPolyPlayer.SetPieces`, so this path probably matters when a level is restored.

I want a caller to be able to say "attach without the show". Changing the enum would touch every switch over `TYPE` and the player's stored piece state, so I'd rather not add a fourth type. A separate public method would duplicate the reparent and disable logic. The smallest change is an optional `isAnimated` parameter on `SetType`, defaulting to true, which is passed on to `AttachPieceType`. Existing calls such as `_UIPieceItem.SetType(UIPieceItem.TYPE.ATTACH_PIECE)` and the one in `Init` compile unchanged and keep the current behaviour. The other two types ignore the flag.

When `isAnimated` is false, everything except the final step stays the same: components are disabled, numbers are hidden on the piece and on the full image, and the depth is set. Instead of `PlayMatchAni`, the piece's local position is set straight to the unscaled `_dataMidPoint.targetPos`. That is the same end point the tween would reach, because both are in the item parent's space. No coroutine starts, so there is no blink and no vibration. The `pos` read after reparenting is simply unused on that path.

Example: a piece at (250, 30) with a target of (100, -40). Today it moves to (100, -40) over `PIECE_MOVE_DURATION`, then blinks and may vibrate. With `isAnimated` false, its local position is (100, -40) immediately and nothing else runs. A test should check that the default call still plays the animation. It should also check that the non-animated call leaves the piece exactly at its target with input disabled.

@@ -127,7 +127,9 @@
 	//-------------------------------
 	// Set piece type
 	//-------------------------------
-	public void SetType(TYPE type)
+	// isAnimated only affects ATTACH_PIECE: when false the piece snaps to its target without
+	// the move, blink or vibration, e.g. for pieces that were already solved before.
+	public void SetType(TYPE type, bool isAnimated = true)
 	{
 		_type = type;
 		switch (type) 
@@ -141,14 +143,14 @@
 			break;
 
 		case TYPE.ATTACH_PIECE:
-			AttachPieceType ();
+			AttachPieceType (isAnimated);
 			break;
 		default:
 			break;
 		}
 	}
 
-	private void AttachPieceType()
+	private void AttachPieceType(bool isAnimated)
 	{
 		Transform parent = LowPolyManager.Instance.lowPolyCanvas.imageFullManager.itemParent;
 		int depth = parent.GetComponent<UIWidget> ().depth;
@@ -169,9 +171,17 @@
 
 		// Hide number on full image
 		LowPolyManager.Instance.lowPolyCanvas.imageFullManager.SetNumberVisible (_dataMidPoint.index, false);
-		// The move goes to the unscaled data target position; a blink follows after the move
-		// duration, then a vibration 0.3 seconds later when vibration is on.
-		PlayMatchAni (pos, _dataMidPoint.targetPos);
+		if (isAnimated)
+		{
+			// The move goes to the unscaled data target position; a blink follows after the move
+			// duration, then a vibration 0.3 seconds later when vibration is on.
+			PlayMatchAni (pos, _dataMidPoint.targetPos);
+		}
+		else
+		{
+			// Snap straight to the unscaled data target position, with no blink or vibration.
+			this.transform.localPosition = _dataMidPoint.targetPos;
+		}
 	}
 
 	private void SinglePieceType()
